A bound list can only show one kind of row today: every item is inflated from ItemTemplateId and gets the same holder type, whatever class it is. Sources that mix section headings with entries need different layouts, and there is no way to ask for them short of subclassing the adapter. Let callers give a class of items its own template, and optionally its own holder type, through MapItemTemplate(itemType, templateId, viewHolderType) on MvxRecyclerAdapter. Derived item classes should follow their nearest mapped base class. Items without a mapping, and adapters that never map anything, must behave exactly as now.

The adapter already receives a viewType in OnCreateViewHolder and hands it on to InflateViewForHolder, but InflateViewForHolder ignores it and always inflates ItemTemplateId. Holder creation is just as uniform: it looks only at _viewHolderType, which is fixed for the whole adapter, and otherwise builds a plain MvxRecyclerViewHolder. So the hook RecyclerView offers for mixed rows is threaded through the class without ever making a difference. A source that mixes item classes gets one layout for all of them, and the bindings in that layout have to suit every class at once.

The missing half is on the reporting side. RecyclerView asks the adapter for the view type of each position, and the inherited answer is 0 for every position. As long as that holds, a pooled holder may be rebound to any item, so choosing a layout by item at creation time would be wrong: the row would keep the layout of whichever item it was first created for. The distinction has to be made in GetItemViewType, and creation has to follow from the number that method returns.

I want the choice to rest on the item's class, because that is what the caller knows when setting up a list, and it needs no position arithmetic. A delegate from item to layout id is the obvious alternative and is shorter, but it has no natural place for the holder type. Several lists in the program already pass their own holder type to this adapter's constructor, so a mixed list will probably want one holder per kind of row as well. A mapping from item class to template plus optional holder type covers both in one call.

Next is what the view type number should be. Returning the layout id itself is tempting, since inflation could use it directly. But two item classes may share a layout and still want different holder types, and then one number would have to stand for two kinds of holder. I give each mapping its own number instead: its place in a list, counted from 1. The value 0 stays with the inherited default, so anything unmapped keeps the view type it has now.

Numbering by place also settles what happens when a class is mapped again. If I overwrote the entry in place, holders made from the old layout could still sit in the pool under the same number and would be reused for the new one. By appending a fresh entry and pointing the class at it, the new mapping gets a number no existing holder carries. The stale entry costs one small object, and remapping is rare. Repeating an identical mapping returns early, so it neither grows the list nor redraws.

Take an adapter whose ItemTemplateId is 100, with a source holding a SectionItem at position 0 and an EntryItem at position 1. Under the present lines both positions report view type 0, and both rows inflate layout 100 with the same holder type. After MapItemTemplate(typeof(SectionItem), 200), position 0 reports 1 and inflates 200, while position 1 still reports 0 and inflates 100. If SectionItem is then mapped to 300, the list holds two entries, position 0 reports 2, and nothing made from layout 200 can turn up in that row.

For lookup I start at the item's runtime type and walk up BaseType until a mapped class is found. The nearest mapped class therefore wins regardless of the order of the calls, which a scan with IsAssignableFrom over the mappings would not guarantee. If both a base class and a class derived from it are mapped, the derived items use their own template, and a further subclass of the derived one uses that template too. Mapping typeof(object) acts as a catch-all, which falls out of the walk without special treatment.

Interfaces do not appear on the BaseType chain, so a mapped interface would never match, and the caller would only see rows in the wrong layout. I prefer to refuse it when it is mapped, with an ArgumentException that says so. Supporting interfaces would need a rule for items that implement two mapped ones, and any such rule would be arbitrary. A missing item type is refused at the same point, since it could not serve as a key.

A source may contain null entries. Those have no type to walk from, so they fall through to the inherited view type and take the default template. The walk also ends there when no class on the chain is mapped. An adapter without any mappings returns the inherited value before it even fetches the item. That matters because GetItem reads through ElementAt, which for a source that is not an indexed list is probably a linear walk, and existing lists should not pay for something they do not use.

On the creation side the same number is turned back into its mapping, both where the holder type is chosen and where the view is inflated. A mapped holder type takes precedence. If a mapping gives none, the adapter-wide type is used as today, and failing that the plain MvxRecyclerViewHolder. This lets a list give its special rows another layout while keeping the holder type it was constructed with. The demands on a mapped holder type are the same as on the existing one, because it goes through the same Activator call with the item view and the binding context.

The translation back must tolerate numbers it did not hand out. A subclass may override GetItemViewType with its own values, and with no mappings every such value has to keep inflating ItemTemplateId. So anything outside 1 to the number of mappings counts as no mapping. A subclass that both invents its own positive numbers and maps classes could collide with mine; that combination is new, so no existing code can depend on it, and the comment on the method warns about it.

Existing callers stay compatible. The lists that build the adapter with no argument or with a holder type never map anything, so they keep view type 0, ItemTemplateId and their own holder. MvxRecyclerAdapterEx overrides OnCreateViewHolder and passes viewType on to the base method, so mappings work through it too. I leave IMvxRecyclerAdapter alone, since a new member there would force every other implementer to change; callers map on the class itself.

Mapping will normally happen before the source is set, but nothing forces that order. When a source is already present, a real change of mapping calls NotifyDataSetChanged so that RecyclerView asks for the view types again. A narrower notification would mean scanning the source for affected items, which is not worth it for something done once during setup. Without a source there is nothing to redraw, so the call is skipped.

Tests should pin the view types first: 0 for everything on an adapter without mappings, 1 for a mapped class, 0 for an unmapped or null item beside it, and the nearest mapped class for a derived item whichever was mapped first. Remapping should yield a new number, and repeating the same mapping should keep the old one. On the creation side, a mapped holder type should win over the constructor's, a mapping without one should fall back to it, and an unknown view type should inflate ItemTemplateId. An interface should be rejected with ArgumentException. Creating holders needs an Android context, so those cases probably belong in a device test.

@@ -4,10 +4,12 @@
  * into the narrowest RecyclerView notification that fits. ItemCount and GetItem both read the same
  * _itemsSource, so they agree on positions. Holders are created with their own binding context and
  * click commands, get their item on bind, and are told of window attach and detach so they can
- * drop and restore that item.
+ * drop and restore that item. Item classes can be mapped to a template and holder type of their
+ * own; each mapping has its own view type, so RecyclerView never reuses a holder across mappings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Android.Views;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Recycler adapter over a bound ItemsSource: each item gets a holder (MvxRecyclerViewHolder,
     /// or the holder type given, built from the item view and the item's binding context) whose
-    /// DataContext is the item, inflated from ItemTemplateId. A source that reports its changes
+    /// DataContext is the item, inflated from ItemTemplateId or from the template mapped to the
+    /// item's class with MapItemTemplate. A source that reports its changes
     /// (INotifyCollectionChanged) keeps the list up to date.
     /// </summary>
     public class MvxRecyclerAdapter : global::Android.Support.V7.Widget.RecyclerView.Adapter, IMvxRecyclerAdapter
@@ -37,6 +40,13 @@
         /// </summary>
         private readonly Type _viewHolderType;
 
+        /// <summary>
+        /// Every mapping made so far; the view type of a mapping is its index here plus one. Entries
+        /// are only ever added, so a view type never changes its meaning.
+        /// </summary>
+        private readonly List<ItemTemplate> _itemTemplates = new List<ItemTemplate>();
+        private readonly Dictionary<Type, int> _itemViewTypes = new Dictionary<Type, int>();
+
         private IEnumerable _itemsSource;
         private int _itemTemplateId;
         private ICommand _itemClick;
@@ -88,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows items of the given class, and of classes derived from it, with their own template.
+        /// The nearest mapped class wins; items without one use ItemTemplateId. Without a
+        /// viewHolderType the adapter's own holder type is used. A subclass that overrides
+        /// GetItemViewType must keep its own values clear of the mapped ones, which count up from 1.
+        /// </summary>
+        public void MapItemTemplate(Type itemType, int templateId, Type viewHolderType = null)
+        {
+            if (itemType == null)
+                throw new ArgumentNullException("itemType");
+            // Lookup follows base classes only, so a mapped interface would never be found.
+            if (itemType.IsInterface)
+                throw new ArgumentException("Only item classes can be mapped, not interfaces", "itemType");
+
+            int viewType;
+            if (_itemViewTypes.TryGetValue(itemType, out viewType))
+            {
+                var current = _itemTemplates[viewType - 1];
+                if (current.TemplateId == templateId && current.ViewHolderType == viewHolderType)
+                    return;
+            }
+
+            // Mapping a class again takes a new view type, so holders pooled with the old template
+            // are not reused for the new one.
+            _itemTemplates.Add(new ItemTemplate(templateId, viewHolderType));
+            _itemViewTypes[itemType] = _itemTemplates.Count;
+
+            if (_itemsSource != null)
+                NotifyDataSetChanged();
+        }
+
         public ICommand ItemClick
         {
             get { return _itemClick; }
@@ -112,6 +153,42 @@
             // Position must lie in 0 to ItemCount minus one; reading by ElementAt keeps it in line
             // with ItemCount's Count.
             return _itemsSource.ElementAt(position);
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // Without mappings the item is not even read.
+            if (_itemViewTypes.Count == 0)
+                return base.GetItemViewType(position);
+
+            var item = GetItem(position);
+            var type = item == null ? null : item.GetType();
+            while (type != null)
+            {
+                int viewType;
+                if (_itemViewTypes.TryGetValue(type, out viewType))
+                    return viewType;
+                type = type.BaseType;
+            }
+            return base.GetItemViewType(position);
+        }
+
+        private ItemTemplate FindItemTemplate(int viewType)
+        {
+            // Any other view type, such as the default 0 or a subclass's own, has no mapping.
+            return viewType > 0 && viewType <= _itemTemplates.Count ? _itemTemplates[viewType - 1] : null;
+        }
+
+        private class ItemTemplate
+        {
+            public readonly int TemplateId;
+            public readonly Type ViewHolderType;
+
+            public ItemTemplate(int templateId, Type viewHolderType)
+            {
+                TemplateId = templateId;
+                ViewHolderType = viewHolderType;
+            }
         }
 
         protected virtual void SetItemsSource(IEnumerable value)
@@ -179,8 +256,14 @@
             var itemBindingContext = new MvxAndroidBindingContext(parent.Context, _bindingContext.LayoutInflater);
             var itemView = InflateViewForHolder(parent, viewType, itemBindingContext);
 
-            var viewHolder = _viewHolderType != null
-                ? (MvxRecyclerViewHolder)Activator.CreateInstance(_viewHolderType, itemView, itemBindingContext)
+            // A holder type mapped to the item's class goes before the adapter's own.
+            var template = FindItemTemplate(viewType);
+            var viewHolderType = template != null && template.ViewHolderType != null
+                ? template.ViewHolderType
+                : _viewHolderType;
+
+            var viewHolder = viewHolderType != null
+                ? (MvxRecyclerViewHolder)Activator.CreateInstance(viewHolderType, itemView, itemBindingContext)
                 : new MvxRecyclerViewHolder(itemView, itemBindingContext);
 
             // The commands are copied when the holder is created, so changing ItemClick later
@@ -193,7 +276,9 @@
         protected virtual View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
             // attachToRoot is false because RecyclerView adds the item view to its parent itself.
-            return bindingContext.BindingInflate(ItemTemplateId, parent, false);
+            var template = FindItemTemplate(viewType);
+            var templateId = template != null ? template.TemplateId : ItemTemplateId;
+            return bindingContext.BindingInflate(templateId, parent, false);
         }
 
         /// <summary>
